The header says this component keeps a snapshot of follow-camera settings, and ReadNowCameraData takes care to store a copy. Applying the snapshot does not do the same: the stored settings object itself goes to the camera. From then on the camera and the component share one object. Anything that changes the camera's live follow data afterwards silently rewrites the saved snapshot, and applying it again no longer restores the captured values. Applying a snapshot must leave it exactly as saved, just as reading one already does.

The component has two directions of travel. ReadNowCameraData finds the scene's SmoothFollow and stores `targetFollow.nowFollowData.Copy()`. The comment beside that line says why: later changes to the camera's live data must not alter the snapshot. OverrideTargetData goes the other way, but it calls `nowCamera.OverrideCamera(cameraData)` with the component's own field. So the isolation that reading carefully sets up is thrown away the first time the snapshot is applied.

What the camera does with the object decides how much this matters. SmoothFollow looks up entries in its `followDatas` list by `data.name` and compares `nowFollowData.name` with the incoming name. So OverrideCamera probably either replaces the matching list entry or assigns the object as `nowFollowData`. In both cases the camera ends up holding the very instance serialized on this component. The follow loop reads fields such as `distance` and `distanceScale` from that data each frame, and `rotateSpeed` when `useLineRotate` is set. Any runtime change to them, from gameplay code or from tweaking the live camera in the inspector during play, lands in the snapshot.

Here is a concrete case. The snapshot holds `distance = 10`. CarParkGameRule calls OverrideTargetData on the user car's component. Something then sets the camera's current data to `distance = 6`. Today `cameraData.distance` reads 6 afterwards, and a second OverrideTargetData hands back 6. A later ReadNowCameraData even copies the object onto itself. With a copy handed over, `cameraData.distance` stays 10 and re-applying restores 10. The camera's own data still shows 6 until the snapshot is applied again, which is the intended behaviour.

The same sharing shows up if one component applies its snapshot to more than one SmoothFollow. Each camera would then drive the same object, and a change made through one camera would reach the other. Handing out a fresh copy per call gives every camera its own data.

The fix belongs at the point where the snapshot leaves the component. I will pass `cameraData.Copy()` instead of `cameraData`. I considered copying inside SmoothFollow.OverrideCamera instead. That would change a class other code relies on, and it would make every caller pay for a guarantee that only this snapshot needs. Copying here mirrors exactly what ReadNowCameraData already does, so both directions follow one rule. I also do not want to copy on every frame or add any caching. One copy per application is all the guarantee needs.

Copy is complete for this purpose. Every field it assigns is a value type (Vector3, LayerMask, float, bool, the motion type enum) or an immutable string. So the copy shares nothing mutable with the original, and a shallow member-by-member copy is a true independent snapshot. Its doc comment already warns that new fields must be added there. With Copy now used on both paths, a forgotten field would make applied cameras fall back to the field's initial value. The comment should say that Copy guards both reading and applying, so that the warning carries weight.

Nothing a caller relies on changes shape. OverrideTargetData keeps its name and parameter. The copied object carries the same `name`, so SmoothFollow's lookup by name finds the same entry as before, and the camera sees the same values it saw the moment the old code handed over the field. The difference appears only afterwards: the camera's object is no longer the component's object. The file header describes OverrideTargetData as handing over "the stored settings". I will reword it to say a copy is handed over, and I will document the method itself so the intent is visible where it is called.

A test should apply a snapshot to a SmoothFollow and assert that the camera's current data equals the snapshot field by field but is a different reference. It should then change a value such as `distance` on the camera's data and assert that `cameraData.distance` still holds the original. A second application should restore that original value. A further case should apply the same component to two cameras and check that changing one camera's data leaves the other camera's data and the snapshot unchanged.

@@ -1,16 +1,22 @@
 /*
  * Keeps a named snapshot of follow-camera settings that can be read from the scene's SmoothFollow
  * and pushed back to one. ReadNowCameraData fills the snapshot from the current follow data, and
- * OverrideTargetData hands the stored settings to a given SmoothFollow.
+ * OverrideTargetData hands a copy of the stored settings to a given SmoothFollow, so the camera
+ * never holds the snapshot object itself.
  */
 using UnityEngine;
 
 public class OverrideLanvozaCamera : MonoBehaviour {
     public string cameraName;
     public SmoothFollowData cameraData;
+    /// <summary>
+    /// Applies the stored settings to the given camera. The camera receives its own copy, so whatever
+    /// it later does to its live follow data leaves this snapshot untouched, and the snapshot can be
+    /// applied again with the values it was saved with.
+    /// </summary>
     public void OverrideTargetData(SmoothFollow nowCamera)
     {
-        nowCamera.OverrideCamera(cameraData);
+        nowCamera.OverrideCamera(cameraData.Copy());
     }
 
     [ContextMenu("获取当前的摄像机信息")]
@@ -21,6 +27,7 @@
         SmoothFollow targetFollow = FindObjectOfType<SmoothFollow>();
         cameraName = targetFollow.nowFollowData.name;
         // Stores a copy, so later changes to the camera's live data do not alter this snapshot.
+        // OverrideTargetData copies again on the way out, so the two never share one object.
         cameraData = targetFollow.nowFollowData.Copy();
     }
 }
@@ -69,7 +76,9 @@
     public Vector3 lineMoveSpeed;
     /// <summary>
     /// Copies every field declared in this class into a new object. A field added to the class must
-    /// also be added here, or copies get that field's initial value instead.
+    /// also be added here, or copies get that field's initial value instead. Snapshots are copied
+    /// both when they are read from a camera and when they are applied to one, so a missing field
+    /// would be lost in both directions.
     /// </summary>
     public SmoothFollowData Copy() {
         return new SmoothFollowData {
